The user list can filter by status, and it offers status filter choices, but nothing can ever set the status, so the filter never applies. Let the screen choose or clear a status, effective the next time the list is filtered, with only the latest choice counting.

UserStatu is a getter over the private field userStatu, and neither its declaration nor OnEntityFilter gives that field a value. It therefore stays null, the IsNullOrWhiteSpace check always fails, and the FilterDescriptor for "UserStatu" is never built. UserStatuFilters offers choices, yet a selection has nowhere to go; a two-way WPF binding to a get-only property would even throw. Making the property settable is the missing piece, and an auto-property is enough because the setter has nothing else to do.

Once the value can change, OnEntityFilter needs care. It adds to entityDataSourceRequest.Filters and removes nothing itself. Whether the base empties that collection between runs still has to be checked. If it does not, choosing "Active" and later "Passive" would leave both descriptors in place, and they would probably combine into a condition no user meets. So I remember the descriptor I added and take it out before deciding whether to add another. Clearing the whole collection would be simpler, but it could throw away filters that belong to someone else. If the base does swap or empty the collection, the removal simply finds nothing.

I considered starting the filtering from the setter. OnEntityFilter returns a Task that a setter cannot await, so a failure there would go unobserved. The value therefore takes effect on the next filter run, and the property's comment says so. I also raise no change notification: a selection flows from the screen into the property, but a value set from code would not refresh a bound control by itself.

With "Active" assigned, a run now adds one equality filter for "Active", where today no assignment compiles. Assigning "Passive" and running again leaves only the "Passive" one from this method, and null or "  " leaves none. The view model is registered per dependency, so each new instance starts with null and filters as it does today. A test should pin down that sequence and check that an unrelated filter already in the request survives it.

@@ -32,8 +32,14 @@
     public List<CodeDisplayName<string>> UserStatuItems => HostManager.GetRequiredService<UserStatuManager>().UserStatu;
     public List<CodeDisplayName<string>> UserStatuFilters => HostManager.GetRequiredService<UserStatuManager>().UserStatuFilters;
 
-    private string? userStatu;
-    public string? UserStatu => userStatu;
+    // The status filter added by the last run, kept so that the next run can take it out again.
+    private FilterDescriptor? appliedStatuFilter;
+
+    /// <summary>
+    /// The status the list is narrowed to; null or blank means every status. A new value takes
+    /// effect the next time the list is filtered.
+    /// </summary>
+    public string? UserStatu { get; set; }
 
     public ListOfUserViewModel(IUserAppService dataService) : base(dataService)
     {
@@ -83,10 +89,18 @@
 
     protected override async Task OnEntityFilter()
     {
+        // Only the latest status may count, so the filter of the previous run goes first.
+        if (appliedStatuFilter != null)
+        {
+            entityDataSourceRequest.Filters.Remove(appliedStatuFilter);
+            appliedStatuFilter = null;
+        }
+
         // A blank status such as "  " adds no filter.
         if (!string.IsNullOrWhiteSpace(UserStatu))
         {
-            entityDataSourceRequest.Filters.Add(new FilterDescriptor("UserStatu", FilterOperator.IsEqualTo, UserStatu));
+            appliedStatuFilter = new FilterDescriptor("UserStatu", FilterOperator.IsEqualTo, UserStatu);
+            entityDataSourceRequest.Filters.Add(appliedStatuFilter);
         }
         // The status filter must already be in the request when the base runs.
         await base.OnEntityFilter();
